The player status panel fills its labels once, when the active character first becomes available, and never looks at the character again. If a stat, the phase or the job changes while the panel is open, or another character becomes active, the player keeps reading old numbers. We want an inspector option that makes the panel follow the active character, so that stats, caps, growth rates and phase stay correct on screen. It must be off by default, so existing panels behave as they do now. If the character is temporarily unavailable, the last values should stay.

The panel's lifecycle is a single shot. Update calls Initialize only while m_initEnd is false, and Initialize sets that flag to true once it gets through. From then on Update does nothing on any frame. The retry exists purely to wait for the player data and the active character to be ready; it was never meant to track them.

That is fine for a panel that opens, shows a character and closes. It is weak for a panel about growth, because the things it prints are the things an upgrade changes. Nothing in the component notices such a change, so the only remedy is for some other code to call the public Init again with the right three arguments, and every screen that can alter a character would have to remember to do so.

Take a character in phase 1 with a maxHP of 100. The panel opens and the HP label reads "100". An upgrade raises maxHP to 120 while the panel is still up. Under the present lines m_initEnd is already true, so Update skips Initialize and the label goes on reading "100". With the option ticked, the next Update compares the remembered 100 with 120, finds a difference, runs Initialize and the label becomes "120". With it unticked, the label still reads "100", as it does today.

A phase change shows why the refill has to cover everything. Going from phase 1 to phase 2 changes the phase label and the caps, even if none of the four stats moves. Today the label stays at "1". With the option on, the differing phase alone is enough to trigger a full Initialize, which writes "2" and looks the caps up again for the new phase. Updating only the label whose own number moved would leave the caps behind.

The bluntest solution is to drop the m_initEnd check and let Initialize run every frame. I don't want that. It would build a string for every label and repeat every cap and growth lookup on each frame, almost always to write the same text. It would also change every panel already in use, including any that something else fills through Init after start-up. A cheap comparison followed by a refill only on a difference avoids the first problem, and an opt-in flag avoids the second.

What needs remembering is small. The growth rates depend on the job, and the caps depend on the job and the phase, so those two values plus the four stats decide every label. I don't need to remember which character was shown: if another one becomes active with the same job, phase and stats, every label would come out identical and there is nothing to redraw. The action label shows overBoost, so that is the stat I compare, not something named after action.

The remembered values belong at the end of Init and not in Initialize. Init is the method that actually writes the labels and it is public, so recording there keeps the memory in step with the screen whoever calls it. It also means the option can be ticked while the panel is running, because the values have been recorded since the first fill whether or not the option was on at that time.

This does settle what happens when outside code calls Init for a character that is not the active one. With the option on, the next Update sees that the shown values differ from the active character's and puts the active character back, since following it is the point of the option. With the option off, whatever Init wrote stays. The field's summary should say this, because someone ticking it on a panel that previews other characters would otherwise be surprised. For the phase I record the one from the passed character, as that is what the phase label prints.

The player data or the active character can be missing later on, perhaps while data is being reloaded. The comparison must treat that as nothing to do and return false, which leaves the last values in place. Blank labels or an exception would both be worse. When the character returns, the next comparison picks up any difference. m_initEnd stays true throughout, so the start-up retry does not come back to life.

I keep the four remembered stats as float. Both whole and fractional stats convert to it without a cast, and stats of a plausible size compare exactly. The comparison runs every frame when the option is on, and it reads currentStatus after the phase and job have matched. If that property builds a new object on each read there would be a small per-frame cost; this still has to be checked, and it is another reason not to switch the option on everywhere.

Compatibility is simple. The new field is a public bool defaulting to false, so scenes and prefabs saved without it should load with the old behaviour. The start scene creates the component in code and sets nothing of this kind, and its tests read the stat, cap, growth and phase labels after the first fill, which still goes through the same calls. The header comment says that Update stops after the first success, which is no longer the whole story, so it has to mention the option.

Tests should pin down both settings. With the option off, changing maxHP after the first fill leaves the label alone. With it on, one Update after the change shows the new number, a phase change refreshes the phase label and the caps together, and a job change refreshes the growth rates. Two more cases are worth having: the active character going away keeps the last texts without throwing, and an outside Init for a different character is replaced on the next Update only when the option is on.

@@ -2,7 +2,9 @@
  * Fills NGUI labels with the active character's current stats, their upgrade caps for the current
  * phase, the job's growth rates and the phase number. Start tries to initialise from PlayerData.
  * If the player data or active character is not ready yet, Update retries every frame until
- * Initialize succeeds once, then stops. Every write goes through Set, which skips labels left
+ * Initialize succeeds once. After that the labels are left alone, unless m_autoRefresh is ticked:
+ * Update then compares the active character with the values last shown and fills all labels again
+ * when any of them differs. Every write goes through Set, which skips labels left
  * unassigned in the inspector, so any subset of labels may be wired. SetParam is a separate static
  * helper that fills a label from a menu text template using a current and a maximum value.
  */
@@ -17,6 +19,13 @@
 	// private variables.
 
 	private const int PARAM_MAX = 5;
+
+	/// <summary>
+	/// When ticked, the labels follow the active character: a change of stats, phase or job is shown
+	/// on the next Update. Values that other code wrote through Init for a different character are
+	/// then replaced too. When not ticked, the labels are filled once and left alone.
+	/// </summary>
+	public bool m_autoRefresh = false;
 
 	public UILabel m_fontPhase;
     public UILabel m_fontMaxHP;
@@ -36,6 +45,15 @@
 	/// Becomes true after the first successful Init, so Update stops retrying.
 	/// </summary>
 	private bool m_initEnd = false;
+
+	// Values behind the labels as last written by Init, compared by IsShownOutdated.
+	// The stats are kept as float so that whole and fractional values both fit.
+	private PlayerBaseParam.Job m_shownJob;
+	private int m_shownPhase;
+	private float m_shownMaxHP;
+	private float m_shownHeal;
+	private float m_shownOverBoost;
+	private float m_shownAgility;
 
 	// -------------------------------------------
 
@@ -63,6 +81,14 @@
 		Set(m_fontAgilityGrowth,PlayerBaseParam.GrowthRate(_job, GameConst.PlayerParamKind.Agility).ToString());
 
 		Set(m_fontPhase,        _data.phase.ToString());
+
+		// Recorded even when m_autoRefresh is off, so it can be ticked at any time.
+		m_shownJob       = _job;
+		m_shownPhase     = _data.phase;
+		m_shownMaxHP     = _status.maxHP;
+		m_shownHeal      = _status.heal;
+		m_shownOverBoost = _status.overBoost;
+		m_shownAgility   = _status.agility;
 
 	}
 
@@ -99,7 +125,8 @@
 
 	/// <summary>
 	/// Returns without setting m_initEnd when PlayerData or its active character is missing, so the
-	/// next Update calls this again.
+	/// next Update calls this again. Once m_initEnd is set, Update only comes back here when
+	/// m_autoRefresh is ticked and the shown values are outdated.
 	/// </summary>
 	private void Initialize(){
 		if(PlayerData.instance == null){
@@ -115,8 +142,35 @@
 		m_initEnd = true;
 	}
 
+	/// <summary>
+	/// True when the active character no longer matches the values last written by Init. Caps and
+	/// growth rates are looked up from the job and phase, so they need no comparison of their own.
+	/// Returns false while there is no active character, which keeps the last values on screen.
+	/// </summary>
+	private bool IsShownOutdated(){
+		if(PlayerData.instance == null){
+			return false;
+		}
+		CharacterData data = PlayerData.instance.ActiveCharacterData;
+		if(data == null){
+			return false;
+		}
+		if(m_shownPhase != data.phase || m_shownJob != (PlayerBaseParam.Job)data.job){
+			return true;
+		}
+		CharacterStatus status = data.currentStatus;
+		return m_shownMaxHP != status.maxHP
+			|| m_shownHeal != status.heal
+			|| m_shownOverBoost != status.overBoost
+			|| m_shownAgility != status.agility;
+	}
+
 	void Update(){
 		if(!m_initEnd){
+			Initialize();
+			return;
+		}
+		if(m_autoRefresh && IsShownOutdated()){
 			Initialize();
 		}
 	}
